When threads are merged and no sort column is selected, the call tree lists its per-thread rows in whatever order the root node supplies them. Show them by ascending thread ID in that case, so a thread is easy to find. A selected sort column must still decide the order.

With thread merging on, a top-level request takes the node from BuildMergedThreadRoot and its visible children become the rows. SetSortedChildren copies node.VisibleChildren into a list and reorders it only when callstackTree.SortColumn is set. Without a sort column nothing gives the thread rows a defined order. They follow the enumeration of the node's children, which probably comes from a hash and so means nothing to the reader.

The order has to be decided where the final list is made, because that is where the sort column is checked. I let SetSortedChildren accept an optional fallback comparison that is used only when no column is selected. The merged branch passes one that compares RawData.ThreadID and then returns, as its rows are complete at that point. Testing inside SetSortedChildren whether the node is the merged root would also work, but it would tie a general helper to one special node. Sorting every level by thread ID would be wrong: ordinary children keep the order their node gives, which probably reflects the calls.

Suppose the root supplies threads 12, 4 and 7 with no sort column. At present the rows appear as 12, 4, 7; afterwards they appear as 4, 7, 12. If a sort column is selected, the same three rows still go through OptimizedArrayListSort with nodeComparer, so the result is what it is today. A row for thread ID 0 comes first, since the comparison is numeric and not based on the displayed name.

The fallback defaults to null, so a call with two arguments behaves as before. List.Sort is not stable, but that does not matter as long as each thread has a single row, which is the purpose of the merge. The sort works on the fresh list, so the node's own collection is not reordered. A test should pin down the ascending order without a sort column, the precedence of a selected column, and the untouched order of rows below the thread level.

@@ -152,7 +152,9 @@
 						// navigation stack holds at most one entry.
 						if (navigationStack.Count <= 1)
 						{
-							item = BuildMergedThreadRoot();
+							// Thread rows are listed by ID until a sort column is chosen.
+							SetSortedChildren(e, BuildMergedThreadRoot(), CompareThreadRows);
+							return;
 						}
 					}
 				}
@@ -216,12 +218,26 @@
 			return root;
 		}
 
-		private void SetSortedChildren(GetChildrenEventArgs e, CallTreeNode node)
+		private static int CompareThreadRows(CallTreeNode left, CallTreeNode right)
+		{
+			return left.RawData.ThreadID.CompareTo(right.RawData.ThreadID);
+		}
+
+		/// <summary>
+		/// A selected sort column always decides the order. Without one, defaultOrder is applied
+		/// if given; otherwise the children stay in the order the node supplies them.
+		/// </summary>
+		private void SetSortedChildren(GetChildrenEventArgs e, CallTreeNode node,
+			Comparison<CallTreeNode> defaultOrder = null)
 		{
 			List<CallTreeNode> children = new List<CallTreeNode>(node.VisibleChildren);
 			if (callstackTree.SortColumn != null)
 			{
 				children = OptimizedArrayListSort(children, nodeComparer);
+			}
+			else if (defaultOrder != null)
+			{
+				children.Sort(defaultOrder);
 			}
 			e.Children = children;
 		}
